The home address on a profile can only be read as five separate strings, plus a yes/no method that nothing announces. A bound screen cannot show the address as one readable block, cannot follow the moment it becomes usable, and cannot tell the user which parts are still needed. Please let the profile offer the address as text laid out for an envelope, offer its completeness as something views can bind to, and name the missing parts. Views should be notified when the text or completeness really changes. The existing fields and the existing completeness answer must stay as they are.

The address half of this model is thinner than the name half. The name has a derived DisplayName that picks the preferred name or falls back to the full one, and the header comment says the setters of both names announce it. The address has five raw strings and IsSpecified, and each address setter announces only its own property. Anything that wants more than a raw field has to build it outside the model.

The awkward part is IsSpecified. It is a method, so a view cannot bind to it, and its answer can flip without any notification that says so. When the ZIP code is the last blank part, setting it raises "ZipCode" and nothing else, although the address has just become usable. A listener would have to know which four fields matter and ask again after each of them, which copies the model's rule into the listener.

The second gap is that IsSpecified collapses four tests into one boolean. When it returns false, the caller cannot learn whether the city is blank or all four parts are. A form that wants to point at the empty box must repeat the same whitespace checks, and that copy drifts if the rule ever changes.

The third gap is presentation. I know that the account and profile view models read Address1, Address2, City and ZipCode one by one. That suits editing, but a summary line or letter heading needs the parts put together, with a sensible result when some are blank. That layout depends only on this class's fields, so it belongs here.

I settle on two get-only properties and one method. AddressText gives the written address, IsAddressComplete gives the IsSpecified answer in bindable form, and GetMissingAddressFields returns the names of the required properties that are blank. I keep IsSpecified as a public method because other code probably calls it, and turning it into a property would break those calls.

The list of missing parts becomes the single home of the completeness rule, and IsSpecified simply asks whether it is empty. The tests are the same four IsNullOrWhiteSpace checks on address1, city, state and zipCode, so the boolean is identical for every input. Address2 stays out, as the present comment explains. I leave the list as a method, because a collection-valued property on a model is more likely to upset whatever saves it, and it hands out a fresh list each time anyway.

For the text, the state and ZIP code are joined with a space, then the city is joined to that with a comma, then the street lines and that last line are joined with Environment.NewLine. Joining from the inside out means a blank part takes its separator with it. A fixed format string would be shorter, but it would leave a stray comma when the city is blank and an empty line when Address2 is, which is the usual case.

Take Address1 "12 Elm Street", City "Springfield", State "IL", with Address2 and ZipCode null. Today IsSpecified returns false and that is all the model can say. With the new code it still returns false, GetMissingAddressFields returns just "ZipCode", and AddressText is "12 Elm Street" followed by a line reading "Springfield, IL". Setting ZipCode to "62704" today raises "ZipCode" alone. Afterwards it raises "ZipCode", "AddressText" and "IsAddressComplete" in that order, and the second line reads "Springfield, IL 62704".

The five address setters all need the same extra work, so I route them through one private helper, SetAddressField, that takes the backing field by reference. Announcing both derived names unconditionally in every setter would be simpler, but it would tell views that completeness changed on every keystroke in the street line. The model's stated habit is to notify only when a value changes, and I want the derived address values to honour that too.

The helper therefore records the text and the completeness before it stores the new value and compares them after. Both comparisons are finished before the first notification goes out. If a handler for "ZipCode" set another address field in turn, a comparison made later would mix the effect of that nested assignment with this one. The field itself is still announced first, so existing listeners hear about it in the same position as today.

Whitespace shows why the comparison matters. If Address2 goes from null to a single space, the present setter raises "Address2", and it still will. The text skips blank parts and the four required parts are untouched, so neither derived property is announced. Likewise the text trims each part, so adding a trailing space to the city raises "City" only. The stored strings are never trimmed, so callers that read the fields get exactly what was entered.

Merge assigns through the setters, so it picks up the new announcements without any change to its body. More notifications may mean a higher count in its tracker, but the result only asks whether ChangeCount is above zero, and a derived announcement never happens without a field announcement before it. The settings code that acts on a true result therefore sees the same answer. Merge may announce AddressText several times while it moves from one address to another, with a mixed text in between. The separate fields already pass through such a mixed state, so I accept that and extend the summary on Merge to mention the new names.

One thing still has to be checked is how profiles are saved. DisplayName is already a get-only derived property, and the two new ones have the same shape, so whatever handles that one probably handles these in the same manner. If the storage code writes every readable property, it should be told to skip them so that the saved form does not grow.

Tests should pin down the text for a full address, for one without a second line, for one without a city and for a wholly blank profile, where it is an empty string. They should check that the missing names come back in written order, and that IsSpecified and IsAddressComplete agree for each blank part in turn. On notifications, they should cover the field that completes the address, a street change on an already complete address, which must not raise "IsAddressComplete", and an assignment of the same value, which must raise nothing.

@@ -1,11 +1,14 @@
 /*
  * Holds the user's personal details as a bindable model whose setters raise a notification only
  * when the value changes. DisplayName is derived from the preferred and full names, so the setters
- * of both also announce DisplayName. IsSpecified reports whether the home address has enough parts
- * to be used. Clone merges into a blank profile. Merge copies all nine fields inside a tracker and
- * returns whether the tracker counted any change.
+ * of both also announce DisplayName. AddressText and IsAddressComplete are derived from the address
+ * fields, whose setters share SetAddressField and announce the derived values that change.
+ * GetMissingAddressFields names the parts that a usable home address still lacks, and IsSpecified
+ * reports whether there are none. Clone merges into a blank profile. Merge copies all nine fields
+ * inside a tracker and returns whether the tracker counted any change.
  */
 using System;
+using System.Collections.Generic;
 using Dorladex.Models.Core;
 
 namespace Dorladex.Models
@@ -93,11 +96,7 @@
             get { return address1; }
             set
             {
-                if (address1 != value)
-                {
-                    address1 = value;
-                    OnPropertyChanged("Address1");
-                }
+                SetAddressField(ref address1, value, "Address1");
             }
         }
 
@@ -106,11 +105,7 @@
             get { return address2; }
             set
             {
-                if (address2 != value)
-                {
-                    address2 = value;
-                    OnPropertyChanged("Address2");
-                }
+                SetAddressField(ref address2, value, "Address2");
             }
         }
 
@@ -119,11 +114,7 @@
             get { return city; }
             set
             {
-                if (city != value)
-                {
-                    city = value;
-                    OnPropertyChanged("City");
-                }
+                SetAddressField(ref city, value, "City");
             }
         }
 
@@ -132,11 +123,7 @@
             get { return state; }
             set
             {
-                if (state != value)
-                {
-                    state = value;
-                    OnPropertyChanged("State");
-                }
+                SetAddressField(ref state, value, "State");
             }
         }
 
@@ -145,11 +132,7 @@
             get { return zipCode; }
             set
             {
-                if (zipCode != value)
-                {
-                    zipCode = value;
-                    OnPropertyChanged("ZipCode");
-                }
+                SetAddressField(ref zipCode, value, "ZipCode");
             }
         }
 
@@ -170,18 +153,58 @@
         }
 
         /// <summary>
+        /// The home address as it is written on an envelope: the street lines, then the city, state
+        /// and ZIP code on one line. Blank parts are left out, and the text is empty when every
+        /// part is blank.
+        /// </summary>
+        public string AddressText
+        {
+            get
+            {
+                // The state and ZIP code are joined first, so that the comma after the city
+                // appears only when at least one of them follows it.
+                var region = JoinFilled(" ", state, zipCode);
+                var locality = JoinFilled(", ", city, region);
+                return JoinFilled(Environment.NewLine, address1, address2, locality);
+            }
+        }
+
+        /// <summary>
+        /// The same answer as IsSpecified, as a property that a view can bind to.
+        /// </summary>
+        public bool IsAddressComplete
+        {
+            get { return IsSpecified(); }
+        }
+
+        /// <summary>
         /// True once the home address is complete (first line, city, state and ZIP code), so it
         /// can fill in an account's address.
         /// </summary>
         public bool IsSpecified()
         {
+            return GetMissingAddressFields().Count == 0;
+        }
+
+        /// <summary>
+        /// The names of the address properties that must still be filled in before the home address
+        /// is complete, in the order in which an address is written. Empty when none are missing.
+        /// </summary>
+        public IList<string> GetMissingAddressFields()
+        {
+            var missing = new List<string>();
             // Address2 is left out, so a profile with no second line still counts as complete. A
             // field that holds only whitespace counts as empty, so an address line of one space
-            // fails the test.
-            return !string.IsNullOrWhiteSpace(address1)
-                && !string.IsNullOrWhiteSpace(city)
-                && !string.IsNullOrWhiteSpace(state)
-                && !string.IsNullOrWhiteSpace(zipCode);
+            // is reported as missing.
+            if (string.IsNullOrWhiteSpace(address1))
+                missing.Add("Address1");
+            if (string.IsNullOrWhiteSpace(city))
+                missing.Add("City");
+            if (string.IsNullOrWhiteSpace(state))
+                missing.Add("State");
+            if (string.IsNullOrWhiteSpace(zipCode))
+                missing.Add("ZipCode");
+            return missing;
         }
 
         public Profile Clone()
@@ -195,7 +218,8 @@
 
         /// <summary>
         /// Each field is copied through its setter, so every field that changes raises its own
-        /// notification. A change to Name or PreferredName also raises DisplayName.
+        /// notification. A change to Name or PreferredName also raises DisplayName, and a change to
+        /// an address field also raises AddressText and IsAddressComplete where it alters them.
         /// </summary>
         public bool Merge(Profile update)
         {
@@ -217,5 +241,43 @@
                 return tracker.ChangeCount > 0;
             }
         }
+
+        /// <summary>
+        /// Stores an address field and announces it, then announces each derived value that the
+        /// change alters. Nothing is stored or announced when the value is the same.
+        /// </summary>
+        private void SetAddressField(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            var oldText = AddressText;
+            var wasComplete = IsAddressComplete;
+            field = value;
+            // Both comparisons are made before anything is announced, because a handler may set
+            // another address field and so alter the derived values again.
+            var textChanged = AddressText != oldText;
+            var completeChanged = IsAddressComplete != wasComplete;
+
+            OnPropertyChanged(propertyName);
+            if (textChanged)
+                OnPropertyChanged("AddressText");
+            if (completeChanged)
+                OnPropertyChanged("IsAddressComplete");
+        }
+
+        /// <summary>
+        /// Joins the parts that hold more than whitespace, each without its outer spaces.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    filled.Add(part.Trim());
+            }
+            return string.Join(separator, filled);
+        }
     }
 }
